The three toggle setup methods in ComponentBinder each repeat the same style, automation id, checked state and command steps, so any adjustment has to be made three times. Keep that shared setup in one place, with every toggle's resulting style and bindings unchanged.

BindToggle0, BindToggle1 and BindToggle2 do the same four things after recording their element: they look up the style under key -1795120392, bind the automation id once, bind IsChecked one way with a property path, and bind the command once. Only the three getters and the key of the checked-state path differ. Written out three times, those steps can drift apart: a new style key or a different binding mode applied to two toggles and missed on the third would still compile. The comments explaining the choices also stand only in the first method, though for these four steps they hold in the others as well.

I move the four steps into a private ApplyToggle that takes the toggle, the three getters and the path key. The body of BindToggle0 already has the right shape and comments, so it becomes the shared method almost as it stands. I pass the path key as an int instead of a resolved string, so ResourceStrings.GetString is still called right where the IsChecked binding is made, after the style and automation id are applied. Recording the element stays in each method, because every toggle goes to its own numbered field.

BindToggle1 is the odd case, since it also binds Visibility through a converter. I leave that line where it is, after the shared call, so it still runs last. An optional visibility parameter would serve one caller only and blur what the toggles have in common.

For the third toggle, the present lines bind TryGetInstance_xBind_11, then TryGetInstance_xBind_12 with the path from key -1795082110, then TryGetInstance_xBind_13. The new call hands over the same getters and key, and the bindings are set in the same order. The likeliest slip is a swapped getter, which the compiler would accept because all three share one delegate type. A test should therefore pin down, for each toggle, its automation id, its command and that IsChecked follows the right property, plus Visibility on the second.

@@ -185,13 +185,18 @@
             internal void BindToggle0(ToggleButton toggle)
             {
                 __that._component_2 = toggle;
+                ApplyToggle(toggle, SituationPlanView.TryGetInstance_xBind_2, SituationPlanView.TryGetInstance_xBind_3, -1795082207, SituationPlanView.TryGetInstance_xBind_4);
+            }
+
+            private void ApplyToggle(ToggleButton toggle, ViewValueGetter automationId, ViewValueGetter isChecked, int isCheckedPathKey, ViewValueGetter command)
+            {
                 // All three toggles use the same style resource key.
                 toggle.Style = FindResource(-1795120392) as Style;
-                Bind(toggle, AutomationProperties.AutomationIdProperty, BindingMode.OneTime, SituationPlanView.TryGetInstance_xBind_2);
+                Bind(toggle, AutomationProperties.AutomationIdProperty, BindingMode.OneTime, automationId);
                 // IsChecked is the only OneWay binding here, so only it gets a property path. The
                 // automation id and the command are read once.
-                Bind(toggle, ToggleButton.IsCheckedProperty, BindingMode.OneWay, SituationPlanView.TryGetInstance_xBind_3, new[] { ResourceStrings.GetString(-1795082207) });
-                Bind(toggle, ButtonBase.CommandProperty, BindingMode.OneTime, SituationPlanView.TryGetInstance_xBind_4);
+                Bind(toggle, ToggleButton.IsCheckedProperty, BindingMode.OneWay, isChecked, new[] { ResourceStrings.GetString(isCheckedPathKey) });
+                Bind(toggle, ButtonBase.CommandProperty, BindingMode.OneTime, command);
             }
 
             internal void BindPath1(Path path)
@@ -209,10 +214,7 @@
             internal void BindToggle1(ToggleButton toggle)
             {
                 __that._component_5 = toggle;
-                toggle.Style = FindResource(-1795120392) as Style;
-                Bind(toggle, AutomationProperties.AutomationIdProperty, BindingMode.OneTime, SituationPlanView.TryGetInstance_xBind_6);
-                Bind(toggle, ToggleButton.IsCheckedProperty, BindingMode.OneWay, SituationPlanView.TryGetInstance_xBind_7, new[] { ResourceStrings.GetString(-1795082042) });
-                Bind(toggle, ButtonBase.CommandProperty, BindingMode.OneTime, SituationPlanView.TryGetInstance_xBind_8);
+                ApplyToggle(toggle, SituationPlanView.TryGetInstance_xBind_6, SituationPlanView.TryGetInstance_xBind_7, -1795082042, SituationPlanView.TryGetInstance_xBind_8);
                 // Only this toggle binds Visibility, and it does so through a converter taken from
                 // application resources, which is null if that resource is missing.
                 Bind(toggle, UIElement.VisibilityProperty, BindingMode.OneWay, SituationPlanView.TryGetInstance_xBind_9, new[] { ResourceStrings.GetString(-1795082013) }, FindResource(-1795124301) as IValueConverter);
@@ -233,10 +235,7 @@
             internal void BindToggle2(ToggleButton toggle)
             {
                 __that._component_8 = toggle;
-                toggle.Style = FindResource(-1795120392) as Style;
-                Bind(toggle, AutomationProperties.AutomationIdProperty, BindingMode.OneTime, SituationPlanView.TryGetInstance_xBind_11);
-                Bind(toggle, ToggleButton.IsCheckedProperty, BindingMode.OneWay, SituationPlanView.TryGetInstance_xBind_12, new[] { ResourceStrings.GetString(-1795082110) });
-                Bind(toggle, ButtonBase.CommandProperty, BindingMode.OneTime, SituationPlanView.TryGetInstance_xBind_13);
+                ApplyToggle(toggle, SituationPlanView.TryGetInstance_xBind_11, SituationPlanView.TryGetInstance_xBind_12, -1795082110, SituationPlanView.TryGetInstance_xBind_13);
             }
 
             internal void BindPath3(Path path)
